The local telemetry container spells out the same copying of a telemetry event's fields several times. Adding an event repeats the full list of event values in both branches, and adding, removing data and removing an event each list the five values that decide which group an event belongs to. When a field is added or reordered, one copy is easily missed, and events then get stored differently or land in the wrong group. Please have each of these field lists stated once. Grouping, ordering, stored contents and the public members must stay exactly as they are.

The container sorts events into groups, and a group is identified by five values: app id, promo tag, version, purpose and user. The comment above the lookup in `AddTelemetryDataPoint` says that all five must match. That rule is the heart of this class, yet the code that feeds it is written out by hand wherever a group is needed.

Today `GetExistingEventDataPoint` takes five separate parameters, an `int` followed by four strings. `AddTelemetryDataPoint`, `RemoveData` and `RemoveEvent` each unpack a `TelemetryEventDataPoint` into those five arguments before calling it. All three already hold the complete data point, so the unpacking serves nothing except the shape of the private method's signature.

The four strings make this fragile. If someone swaps `AppVersion` and `AppPurpose` in one of the calls, the compiler accepts it without a word. The add path would then look for one group and the remove path for another, and removal would quietly do nothing, because a missing group is simply treated as nothing to do.

The second repetition sits inside `AddTelemetryDataPoint`. Whether or not a group exists, the code builds a `LocalTelemetryEvent` from the same seven values: category, action, label, value, date, non-interaction flag and session id. The two constructions are identical, so the branches look more different than they are. The only real difference is that the first one also creates the group and puts it on the list.

I let the lookup accept the data point itself. The five comparisons stay where they are, each reading its right-hand side from `dataPoint`, and the three callers shrink to a single argument. One spot then knows that `UserUuid` on the stored group corresponds to `UserId` on the point, a naming mismatch that I prefer to have in as few places as possible.

For construction I add two small private static methods, `CreateEventData` for an empty group and `CreateEvent` for a stored event. `CreateEvent` has two callers and removes a plain duplicate. `CreateEventData` has only one, but I want it directly below the lookup: the values a group is created with must be the values it is later found by, and that is easiest to check when both lists are next to each other.

A shorter version of the add path is tempting: create the group and put it on the list when it is missing, then call `AddEvent` once after the branch. I decide against it. The existing comment promises that a group is never empty when first added, and with that order an empty group would sit on the list for a moment, or for good if building the event throws. Keeping both branches preserves the present sequence: group, event, event into group, group onto list.

I also consider keeping the five-parameter lookup and placing a forwarding overload in front of it. The method is private and every call starts from a data point, so the overload would only keep the long signature alive. Replacing the list with a dictionary keyed on the five values goes too far as well: `LocalTelemetryEventData` is used as a list from outside, since `RemoteTelemetryService` hands it straight to its sending method, and first-seen order matters to the comment in the add path.

Take a point with app id 7, promo tag "spring", version "2.1", a null purpose and user "u1", while the list holds one group with the same values except version "2.0". The present lookup receives 7, "spring", "2.1", null and "u1", fails on the version and returns null, so a new group is built and appended. The new lookup compares the same five values read from `dataPoint`, fails on the same comparison, and the container again ends up with two groups, the "2.1" one last and holding one event.

If the same point arrives once more, the lookup finds the "2.1" group, because a null purpose equals a null purpose under `==`. The present code goes to the else branch and adds a second event to that group. The new code takes the same branch and adds the event returned by `CreateEvent`, with the same seven arguments in the same order. The list still has two groups, and the second one now holds two events.

One small technical difference remains. The old call read each property of the point once, before the search; the new predicate reads them again for every group it examines. For plain properties that cannot change the result, and `TelemetryEventDataPoint` is probably just such a data holder, but I should confirm that none of the five getters computes anything. The types also need to be the `int` and strings the old signature implied, so that the comparisons stay ordinal.

Nothing changes for callers. The public methods keep their signatures, so `LocalTelemetryService` goes on passing its points to `AddTelemetryDataPoint` as before. `RemoteTelemetryService` fills a fresh container with a single point, which for an event data point always means the branch that creates a group. I introduce no new public or stored member, so the shape of a saved container is not affected either.

The comments need little attention. The parameter documentation of the lookup collapses to one entry, and the remark about null strings and case-sensitive comparison still holds. In `RemoveEvent` the lookup stays inside the lock, as it does now; the new creation methods are static and touch no container state, so they raise no locking question of their own.

A test should pin the mapping down with distinct values in every field, so that a swapped pair cannot pass unnoticed. It should add one point and check all five group values and all seven event values, then add it again and expect one group with two events. Varying each of the five values in turn should give a new group at the end of the list, and `RemoveData` and `RemoveEvent` should each reach the group that the same point created, including when a string is null.

@@ -99,48 +99,22 @@
 
                 // Events are grouped by app id, promo tag, version, purpose and user; all five
                 // must match, so a different version or user starts a new group.
-                LocalTelemetryEventData eventData = GetExistingEventDataPoint(
-                    telemetryEventDataPoint.AppId,
-                    telemetryEventDataPoint.AppPromoTag,
-                    telemetryEventDataPoint.AppVersion,
-                    telemetryEventDataPoint.AppPurpose,
-                    telemetryEventDataPoint.UserId);
+                LocalTelemetryEventData eventData = GetExistingEventDataPoint(telemetryEventDataPoint);
 
                 // Each new group starts with the event that created it, so a stored group is never
                 // empty when first added.
                 if (eventData == null)
                 {
                     // We have no data for this application, add new object
-                    eventData = new LocalTelemetryEventData(
-                        telemetryEventDataPoint.AppId,
-                        telemetryEventDataPoint.AppPromoTag,
-                        telemetryEventDataPoint.AppVersion,
-                        telemetryEventDataPoint.AppPurpose,
-                        telemetryEventDataPoint.UserId);
-                    eventData.AddEvent(
-                        new LocalTelemetryEvent(
-                            telemetryEventDataPoint.EventCategory,
-                            telemetryEventDataPoint.EventAction,
-                            telemetryEventDataPoint.EventLabel,
-                            telemetryEventDataPoint.EventValue,
-                            telemetryEventDataPoint.EventDate, 
-                            telemetryEventDataPoint.EventNonInteraction,
-                            telemetryEventDataPoint.SessionId));
+                    eventData = CreateEventData(telemetryEventDataPoint);
+                    eventData.AddEvent(CreateEvent(telemetryEventDataPoint));
                     // New groups go to the end of the list, keeping first-seen order.
                     LocalTelemetryEventData.Add(eventData);
                 }
                 else
                 {
                     // We have data for this applications: add to existing object
-                    eventData.AddEvent(
-                        new LocalTelemetryEvent(
-                            telemetryEventDataPoint.EventCategory,
-                            telemetryEventDataPoint.EventAction,
-                            telemetryEventDataPoint.EventLabel,
-                            telemetryEventDataPoint.EventValue,
-                            telemetryEventDataPoint.EventDate, 
-                            telemetryEventDataPoint.EventNonInteraction,
-                            telemetryEventDataPoint.SessionId));
+                    eventData.AddEvent(CreateEvent(telemetryEventDataPoint));
                 }
             }
         }
@@ -198,12 +172,7 @@
                 }
 
                 // Non-event points return above without change, as in the add path.
-                LocalTelemetryEventData eventData = GetExistingEventDataPoint(
-                    telemetryEventDataPoint.AppId,
-                    telemetryEventDataPoint.AppPromoTag,
-                    telemetryEventDataPoint.AppVersion,
-                    telemetryEventDataPoint.AppPurpose,
-                    telemetryEventDataPoint.UserId);
+                LocalTelemetryEventData eventData = GetExistingEventDataPoint(telemetryEventDataPoint);
                 if (eventData == null)
                 {
                     // Object not found, do nothing
@@ -226,12 +195,7 @@
 
             lock (_lock)
             {
-                LocalTelemetryEventData localTelemetryData = GetExistingEventDataPoint(
-                    eventData.AppId,
-                    eventData.AppPromoTag,
-                    eventData.AppVersion,
-                    eventData.AppPurpose,
-                    eventData.UserId);
+                LocalTelemetryEventData localTelemetryData = GetExistingEventDataPoint(eventData);
                 if (localTelemetryData == null)
                 {
                     // Object not found, do nothing
@@ -259,26 +223,50 @@
         /// <summary>
         /// Gets the existing event data point.
         /// </summary>
-        /// <param name="appId">The application identifier.</param>
-        /// <param name="appPromoTag">The application promo tag.</param>
-        /// <param name="appVersion">The application version.</param>
-        /// <param name="appPurpose">The application purpose.</param>
-        /// <param name="userId">The user identifier.</param>
+        /// <param name="dataPoint">The telemetry event data point whose group is looked up.</param>
         /// <returns>Existing event data point</returns>
-        private LocalTelemetryEventData GetExistingEventDataPoint(
-            int appId, 
-            string appPromoTag, 
-            string appVersion, 
-            string appPurpose, 
-            string userId) 
+        private LocalTelemetryEventData GetExistingEventDataPoint(TelemetryEventDataPoint dataPoint)
         {
             // Null strings match only null; string comparison is ordinal and case-sensitive.
             return LocalTelemetryEventData.FirstOrDefault(x =>
-                x.AppId == appId && 
-                x.AppPromoTag == appPromoTag &&
-                x.AppVersion == appVersion &&
-                x.AppPurpose == appPurpose &&
-                x.UserUuid == userId);
+                x.AppId == dataPoint.AppId &&
+                x.AppPromoTag == dataPoint.AppPromoTag &&
+                x.AppVersion == dataPoint.AppVersion &&
+                x.AppPurpose == dataPoint.AppPurpose &&
+                x.UserUuid == dataPoint.UserId);
+        }
+
+        /// <summary>
+        /// Creates the event data group a data point belongs to, without any events.
+        /// </summary>
+        /// <param name="dataPoint">The telemetry event data point.</param>
+        /// <returns>New event data group</returns>
+        private static LocalTelemetryEventData CreateEventData(TelemetryEventDataPoint dataPoint)
+        {
+            // Must use the same values that GetExistingEventDataPoint compares.
+            return new LocalTelemetryEventData(
+                dataPoint.AppId,
+                dataPoint.AppPromoTag,
+                dataPoint.AppVersion,
+                dataPoint.AppPurpose,
+                dataPoint.UserId);
+        }
+
+        /// <summary>
+        /// Creates the local event that is stored for a data point.
+        /// </summary>
+        /// <param name="dataPoint">The telemetry event data point.</param>
+        /// <returns>New local telemetry event</returns>
+        private static LocalTelemetryEvent CreateEvent(TelemetryEventDataPoint dataPoint)
+        {
+            return new LocalTelemetryEvent(
+                dataPoint.EventCategory,
+                dataPoint.EventAction,
+                dataPoint.EventLabel,
+                dataPoint.EventValue,
+                dataPoint.EventDate,
+                dataPoint.EventNonInteraction,
+                dataPoint.SessionId);
         }
     }
 }
